The point collection wrapper keeps every point wrapper it has ever handed out, including wrappers for points that are no longer in the series. When a series is bound again and read again, the old points stay in memory with their tags, fonts and labels for as long as the collection wrapper lives, and each round adds more. Wrappers for points that have left the list should be let go, while points still in it keep the same wrapper and its OriginalMarkerImage. A wrapper a caller already holds must go on working. A point that leaves and later returns may get a fresh wrapper.

The int indexer fetches the control point, looks it up in `_wrappers`, and on a miss creates a `DataPoint` wrapper and stores it. That store is there for a reason: `OriginalMarkerImage` is an auto-property on the wrapper, since the control has no such setting, so a new wrapper on every lookup would lose it. The trouble is the other half of the lifetime. The comment on the field says it outright: entries are only ever added. Nothing in the collection takes one out.

That would be harmless if the list of points never changed, but the same class exposes five binding methods that refill it. As I understand the control, binding empties the list and builds new point objects, so after a second bind the old keys match nothing the indexer can reach. They still sit in the dictionary, and each one holds its control point strongly, both as the key and through the wrapper's `_point`. Whatever hangs off that point, such as its `Tag`, goes with it.

A small example shows the growth. Say a series has three points and a caller reads all three, so `_wrappers` holds three entries. The caller binds three new rows and reads them. Today the lookups all miss, three more entries go in, and the count is six with only three reachable. After ten such rounds on top of the first it is 33, still for three live points.

How long this lasts depends on the owner. `Series` creates its `DataPointCollection` once and keeps it in a field, so the cache lives as long as the series wrapper. For a chart built, bound once and rendered, the cost is nil. For a chart that is kept and refreshed, or one that binds several times while it is being prepared, it is a steady leak with no way for the caller to release anything.

The rule I want is that a wrapper belongs to the cache exactly because its point is in the list. Binding is the obvious moment to apply it, because that is where points are replaced wholesale through this class. So each of the five methods still passes its arguments straight to the control and then calls one helper that discards wrappers for points that have gone.

Simply clearing the dictionary after a bind would be shorter, but it rests on the control always replacing every point. If any binding path keeps an existing point, clearing would drop its `OriginalMarkerImage`, which is the very thing the cache protects. Comparing with the actual list costs one pass and needs no assumption about what the control does. In the example, the pass finds none of the three old points, the cache goes to zero, and reading the new ones brings it to three.

The helper walks the list by index, copies across each wrapper whose point is still there, and makes the copy the new `_wrappers`. I prefer that to removing keys in place, which would need a set of live points plus a separate list of keys to delete. Replacing the dictionary also gives back the capacity a large earlier binding left behind. The price is that the field can no longer be `readonly`. Assigning through the dictionary's indexer, not `Add`, means a point that somehow appears in the list twice does no harm.

Binding is not the only way a list can change. `_points` is internal, and code elsewhere could probably remove points from the control directly. A bind that throws partway is another case: the helper never runs, though the control may already have emptied the list. I want a backstop for both, and the miss path in the indexer is the right spot, since that is the only place the cache grows.

The test there is exact enough to be cheap. On a miss, the requested point is in the list but has no wrapper. If every cached wrapper belonged to a listed point, there could be at most one fewer of them than there are points. So when `_wrappers.Count` is at least `_points.Count`, something stale must be present, and that is when the helper runs, before the new wrapper goes in. Take three wrapped points where one is removed behind the wrapper and another is added. Reading the new one misses with three against three; today the cache would grow to four, whereas with the check two survive and the new entry makes three.

Ordinary reading never triggers that sweep. Going through three fresh points, the misses compare zero, one and two against three. Appending a fourth to a fully wrapped list compares three against four. A sweep also removes everything stale at once, so another cannot follow until more points have left. Hits do no extra work at all, and a bind made before any point has been read returns at once on the empty cache.

The backstop bounds the cache without making it perfectly tight. If a list of ten has two wrappers and one of those points is removed directly, the next miss compares two against nine and leaves the stale entry alone. That is acceptable: after any insertion the cache cannot hold more wrappers than the list has points, so the endless growth is gone even on paths this class does not control.

The other candidate is a `ConditionalWeakTable` keyed by the control point, which would tie each wrapper to its point's own lifetime. It is tidy, and it would even cover a point that is taken out and put back. But it needs a dependent handle for every point, which is a real burden on the garbage collector for charts with thousands of points, and release would wait on collection. List membership is simpler to reason about here, so I stay with the dictionary.

One effect is visible to callers. A point that leaves the list and returns after a sweep gets a new wrapper, with `OriginalMarkerImage` unset. The two wrappers still compare equal, because equality looks at the wrapped point, and the old one keeps working because it holds its own reference. The comments that promise a wrapper is kept for the collection's whole life become false, so the file header, the class summary and the field comment need rewording, and the property's own comment should say how long its value lasts.

Tests should pin down both sides. A weak reference to an object stored in an old point's `Tag` should die after a rebind and a collection, provided nothing else holds it. A wrapper read twice without any change must be the same instance with its `OriginalMarkerImage` intact, also after further points are added and read. Where the tests can reach the internal `_points`, I would also remove one point directly, add another, read it, and check that the surviving points still return their earlier wrappers. Finally, a wrapper obtained before a rebind should still read its `XValue` afterwards.

@@ -3,8 +3,9 @@
  * property getter and setter reads or writes the wrapped control object directly, so the wrapper
  * keeps no copy of the chart's values. Enum-typed properties pass through Chart.Convert overloads
  * in both directions. DataPointCollection hands out point wrappers through its int indexer and
- * keeps one per control point, so state held only on a wrapper, such as OriginalMarkerImage, lasts
- * between lookups. Both wrappers decide equality by the wrapped control object, not by the wrapper
+ * keeps one per control point while that point is in the list, so state held only on a wrapper,
+ * such as OriginalMarkerImage, lasts between lookups. Wrappers of points that have left the list
+ * are let go. Both wrappers decide equality by the wrapped control object, not by the wrapper
  * instance.
  */
 using System.Collections;
@@ -53,7 +54,9 @@
 		public override string MarkerImage { get { return _point.MarkerImage; } set { _point.MarkerImage = value; } }
 
 		/// <summary>
-		/// Held on the wrapper only; the control has no such setting.
+		/// Held on the wrapper only; the control has no such setting. The collection keeps the
+		/// wrapper while the point is in its list, so the value lasts that long between lookups
+		/// and does not carry over to a new point that binding puts in its place.
 		/// </summary>
 		public override string OriginalMarkerImage { get; set; }
 
@@ -93,16 +96,18 @@
 	}
 
 	/// <summary>
-	/// Wraps a web series' points; each point's wrapper is made on first access and kept.
+	/// Wraps a web series' points; each point's wrapper is made on first access and kept while the
+	/// point stays in the list.
 	/// </summary>
 	public class DataPointCollection : TalmeVio.Model.Charting.DataPointCollection
 	{
 		internal readonly MSC.DataPointCollection _points;
 		/// <summary>
-		/// One wrapper per control point, keyed by the control object. Entries are only ever added,
-		/// so a point's wrapper stays the same for the life of this collection wrapper.
-		/// </summary>
-		readonly Dictionary<MSC.DataPoint, DataPoint> _wrappers = new Dictionary<MSC.DataPoint, DataPoint>();
+		/// One wrapper per control point, keyed by the control object. A point's wrapper stays the
+		/// same for as long as the point is in the list. DropStaleWrappers swaps in a dictionary
+		/// without the points that have gone, so the field cannot be readonly.
+		/// </summary>
+		Dictionary<MSC.DataPoint, DataPoint> _wrappers = new Dictionary<MSC.DataPoint, DataPoint>();
 
 		internal DataPointCollection(MSC.DataPointCollection points)
 		{
@@ -119,13 +124,38 @@
 		public override int AddY(params object[] yValue) => _points.AddY(yValue);
 		/// <summary>
 		/// Binding fills the control's points directly; their wrappers appear lazily through the
-		/// indexer.
-		/// </summary>
-		public override void DataBind(IEnumerable dataSource, string xField, string yFields, string otherFields) => _points.DataBind(dataSource, xField, yFields, otherFields);
-		public override void DataBindXY(IEnumerable xValue, params IEnumerable[] yValues) => _points.DataBindXY(xValue, yValues);
-		public override void DataBindXY(IEnumerable xValue, string xField, IEnumerable yValue, string yFields) => _points.DataBindXY(xValue, xField, yValue, yFields);
-		public override void DataBindY(params IEnumerable[] yValue) => _points.DataBindY(yValue);
-		public override void DataBindY(IEnumerable yValue, string yFields) => _points.DataBindY(yValue, yFields);
+		/// indexer. Every binding method then lets go of the wrappers whose points it replaced.
+		/// </summary>
+		public override void DataBind(IEnumerable dataSource, string xField, string yFields, string otherFields)
+		{
+			_points.DataBind(dataSource, xField, yFields, otherFields);
+			DropStaleWrappers();
+		}
+
+		public override void DataBindXY(IEnumerable xValue, params IEnumerable[] yValues)
+		{
+			_points.DataBindXY(xValue, yValues);
+			DropStaleWrappers();
+		}
+
+		public override void DataBindXY(IEnumerable xValue, string xField, IEnumerable yValue, string yFields)
+		{
+			_points.DataBindXY(xValue, xField, yValue, yFields);
+			DropStaleWrappers();
+		}
+
+		public override void DataBindY(params IEnumerable[] yValue)
+		{
+			_points.DataBindY(yValue);
+			DropStaleWrappers();
+		}
+
+		public override void DataBindY(IEnumerable yValue, string yFields)
+		{
+			_points.DataBindY(yValue, yFields);
+			DropStaleWrappers();
+		}
+
 		public override int Count => _points.Count;
 
 		public override TalmeVio.Model.Charting.DataPoint this[int index]
@@ -137,7 +167,14 @@
 				// an OriginalMarkerImage set through it is still there. An out-of-range index
 				// fails in the control's indexer before the cache is touched.
 				if (!_wrappers.TryGetValue(point, out DataPoint wrapper))
+				{
+					// This point is in the list without a wrapper, so live wrappers number fewer
+					// than the points. If there are as many or more, some belong to points that
+					// left the list by another way than a completed bind.
+					if (_wrappers.Count >= _points.Count)
+						DropStaleWrappers();
 					_wrappers.Add(point, wrapper = new DataPoint(point));
+				}
 				return wrapper;
 			}
 		}
@@ -148,5 +185,25 @@
 		public override bool Equals(TalmeVio.Model.Charting.DataPointCollection o) => o is DataPointCollection c && c._points == _points;
 		public override bool Equals(object obj) => obj is DataPointCollection c && c._points == _points;
 		public override int GetHashCode() => _points.GetHashCode();
+
+		/// <summary>
+		/// Keeps only the wrappers whose control points are still in the list, so that points the
+		/// control has dropped are not held in memory. A dropped wrapper that a caller still holds
+		/// goes on working, because it has its own reference to the control point.
+		/// </summary>
+		void DropStaleWrappers()
+		{
+			if (_wrappers.Count == 0)
+				return;
+
+			Dictionary<MSC.DataPoint, DataPoint> kept = new Dictionary<MSC.DataPoint, DataPoint>();
+			for (int i = 0; i < _points.Count; i++)
+			{
+				MSC.DataPoint point = _points[i];
+				if (_wrappers.TryGetValue(point, out DataPoint wrapper))
+					kept[point] = wrapper;
+			}
+			_wrappers = kept;
+		}
 	}
 }
